A result reader can hand a collector all its real values in one flat array, but the imaginary values of a complex result can only be set one id at a time. Each reader must then slice its own data. Let callers supply the imaginary values for all ids in one go, in the same flat layout. Input of the wrong total length should be refused before anything is set. Existing collectors must keep compiling.

HasImaginary tells a reader that each value needs an imaginary part, and the comment in its getter names SetImaginaryValues as the way to supply it. That call takes an id. The real side is better served: ResultCollector has SetAllValues for a whole flat sequence as well as SetValues for one id. A reader that already holds a complex result as two flat arrays therefore passes the real one whole, then has to work out where each id's block begins and ends to deliver the other. That slicing is the collector's own layout knowledge, and every reader that needs it has to repeat it.

The obvious place for the counterpart is a new member of IResultCollector, beside the existing setters. I decide against that because ResultCollector implements the interface, and any further member would stop it compiling until it is changed too; a default body in the interface depends on a language version and runtime I would have to check first. An extension method on IResultCollector avoids both problems. It needs only Ids, Indices, Lengths and the existing per-id setter, so it works for every implementation. One overload taking IEnumerable<double> is enough, since a double[] converts to it.

Take ids 11 and 12 with Lengths {3, 3}, Indices {0, 3} and imaginary parts 1, 2, 3, 4, 5, 6. Today the reader has to call SetImaginaryValues with 11 and {1, 2, 3}, then with 12 and {4, 5, 6}. With SetAllImaginaryValues it passes the six numbers once and the same two calls are made on its behalf. I take each start from Indices instead of keeping a running sum, so the blocks follow the positions the collector itself reports.

The total has to be checked up front. If only five numbers arrive for that layout, a plain loop would set id 11 and then fail on id 12, leaving the collector half filled. Comparing the count with the sum of Lengths first gives an ArgumentException saying "Expected 6 imaginary values but got 5." and no setter is called. Too many values are refused in the same way, because a surplus most likely means the data belongs to another layout. With no ids and no values the loop simply does nothing. I do not test HasImaginary: the method forwards to the per-id setter, so whatever an implementation does with imaginary parts on a real result stays its own decision.

The comment under HasImaginary should mention both routes, otherwise it would wrongly suggest the per-id one is the only choice. ArgumentException also calls for the System import. A test should pin down the two forwarded blocks for the example above, unequal lengths such as {3, 6}, and that both five and seven values throw before any id is touched. Readers that only call SetValues are unaffected, since the interface keeps its members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Utilities.Sdk;
 
@@ -59,7 +60,8 @@
         [PublishedAttribute]
         bool HasImaginary
         {
-            // When true, each value has an imaginary part, supplied through SetImaginaryValues.
+            // When true, each value has an imaginary part, supplied per id through
+            // SetImaginaryValues or for all ids at once through SetAllImaginaryValues.
             get;
         }
 
@@ -139,4 +141,41 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Sets imaginary values on any <see cref="IResultCollector"/> from a flat sequence.
+    /// </summary>
+    public static class ResultCollectorImaginaryExtensions
+    {
+        /// <summary>
+        /// Sets the imaginary values for all ids, laid out like <see cref="IResultCollector.Values"/>.
+        /// </summary>
+        /// <param name="collector">The collector.</param>
+        /// <param name="values">The imaginary values.</param>
+        /// <exception cref="ArgumentException">The number of values differs from the sum of the lengths.</exception>
+        public static void SetAllImaginaryValues(this IResultCollector collector, IEnumerable<double> values)
+        {
+            int[] ids = collector.Ids;
+            int[] indices = collector.Indices;
+            int[] lengths = collector.Lengths;
+
+            int expected = 0;
+            foreach (int length in lengths)
+            {
+                expected += length;
+            }
+
+            // Checked before the first id is set, so a wrong input leaves the collector untouched.
+            List<double> all = new List<double>(values);
+            if (all.Count != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " imaginary values but got " + all.Count + ".", "values");
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                collector.SetImaginaryValues(ids[i], all.GetRange(indices[i], lengths[i]).ToArray());
+            }
+        }
+    }
 }
